The frequency response graph can only be driven with the mouse. The current cursor moves only by clicking or dragging, so it cannot be put exactly on a neighbouring sample, and there is no way to go back to an earlier peak. `PeakSearch` takes a `next` argument but ignores it and always looks forward.

I want keyboard control while the graph has focus:
- Left/Right step one sample.
- Shift+Left/Right jump to the previous or next peak.
- Home/End go to the ends of the wave.
- +/- zoom like the wheel.

The view should follow a cursor that leaves the span. Typing into input controls on derived forms must not be affected.

The only way the current cursor moves today is through the mouse. `mouseDown` sets `cursordragging` and calls `curcursor.SetFreqData(x2freq(mousex))`. `mouseMove` does the same while dragging, for each change in the horizontal pixel. Because `x2freq` snaps to the first sample at or above the pixel's frequency, the reachable frequencies are limited to one per pixel column. When the wave has more samples than the wave area is wide, some samples can never be selected by pointing. A keyboard step of exactly one sample fills that gap. The wheel already zooms through `MouseWheelHandler`, but there is no keyboard equivalent for it either.

The second gap is in `PeakSearch(bool next)`. The parameter is never read. The loop returns `vpeak` only when it lies above `curcursor.freq`, so `PeakSearch(true)` and `PeakSearch(false)` give the same answer today. Only a forward search exists, and `menuNextPeak` is its one user in this form. A previous-peak search is the obvious partner to next-peak, and the signature was clearly meant to carry it.

For the peak side, I keep the detection exactly as it is: the `grad`, `gradod` and `neg` bookkeeping, and the `neg > 5` then `neg > 10` conditions. I only change what happens when a peak is found. With `next` true, the code still returns the first `vpeak` above the cursor, and still falls through to the cursor frequency otherwise. Callers that pass true therefore get exactly what they get now, including the case where the search from a cursor at 900 finds nothing further and returns 900.

With `next` false, each peak below the cursor overwrites a running `vprev`. The walk breaks at the first peak that is not below the cursor. This works because the data is walked in ascending order, the same assumption `DispWave` and `x2freq` already make. `vprev` starts at `curcursor.freq`, so "no peak below" also returns the cursor unchanged. The function ends with a single `return vprev`, which equals the old `return curcursor.freq` whenever `next` is true. The doc comment has to be rewritten, because it currently says only a peak above the cursor can come back. I also add a `menuPrevPeak` next to `menuNextPeak`, in the same style, for derived forms that want a button.

For the keyboard I override `ProcessCmdKey` instead of hooking `KeyDown`. A form treats arrow keys as dialog keys, so they may never arrive as `KeyDown` while a button on a derived form has focus. `ProcessCmdKey` sees them first.

That has a cost. A form with a text box, combo box or up-down control would lose its arrow keys and +/- characters. So the handler passes everything through to the base when `ActiveControl` is a `TextBoxBase`, `ListControl` or `UpDownBase`. It also passes through when `curcursor` is null, or when a new public `keyboardcursor` flag is false. The flag defaults to true, so the feature is on, but a derived form can switch it off.

The key map is:
- Left and Right step one sample.
- Shift+Left and Shift+Right use `PeakSearch(false)` and `PeakSearch(true)`.
- Home and End step by minus and plus the sample count, which the clamping turns into the first and last sample.
- Add/Oemplus call `menuExpand`, and Subtract/OemMinus call `menuShrink`, exactly as the wheel does.

Handled keys return true so they go no further. Failures are written through `mainf.debugprint`, as `mouseDown` does, and the key is still swallowed.

Stepping needs the cursor's position in its wave. I reuse the snap rule of `x2freq`: the first sample whose `freq + 1E-10` is not below the cursor frequency. That index may equal the sample count when the cursor lies above the last sample.

There is a subtlety when the cursor sits between samples, which `SetFreqData` with an arbitrary value can leave. Take samples at 100, 200, 300 and 400 with the cursor at 250. The snap index points at 300, so a step of −1 lands on 200. A naive +1 would land on 400 and skip 300. So when the cursor is not on the sample (difference above 1E-10) and the step is positive, I take one less. From 250, Right then gives 300 and Left gives 200. From 300, which is on a sample, Right gives 400.

Cursors below the first sample or above the last fall out correctly. Below the first, Right gives the first sample. Above the last, Left gives the last. The target index is computed as a long before clamping, so a step of plus or minus the count cannot overflow. An empty wave does nothing.

A cursor that moves off screen would simply disappear. `DispCursor` draws only when the rounded frequency lies between the rounded `fstart` and `fstop`. So the new move routine checks the cursor's frequency after `SetFreqData`. Inside the span, it calls `PaintAll`: only the cached bitmap is blitted and the cursor redrawn, as on a drag.

Outside the span, the view follows the cursor. In linear view I slide both ends by the overshoot, keeping the width. With a span of 0 to 350 and the cursor stepping to 400, the span becomes 50 to 400. I do not re-centre the way `menuCur2Center` does: that sets `centerspan` and changes the scale style, which is more than a step should do. In log view I multiply both ends by the same ratio, which keeps the decade width. A span of 10 to 1000 with the cursor at 2000 becomes 20 to 2000. If `fstart` or the frequency is not positive there, the ratio is meaningless, so I just repaint. After shifting, `UpdateBitmap` redraws frame, waves and cursors.

Peak jumps from the keyboard go through the same move routine, so they scroll too. The existing `menuNextPeak` keeps its plain `SetFreqData` plus `PaintAll`. Its behaviour for current users does not change, and `menuPrevPeak` mirrors it.

I considered mapping Tab to cycling between cursors. Tab is the focus key on any derived form with controls, and stealing it would be worse than the benefit. PageUp/PageDown were also candidates for zoom, but +/- match the existing "+" and "-" comments on `menuExpand` and `menuShrink` more naturally.

Nothing here touches the mouse path. `cursordragging`, `mouseDown` and `mouseMove` are unchanged, so a drag and a key press simply both move `curcursor`. No new using is needed: `Message`, `TextBoxBase`, `ListControl` and `UpDownBase` all live in System.Windows.Forms, which the file already imports.

Tests should pin down several things:
- `PeakSearch(true)` still returns the same peaks.
- `PeakSearch(false)` from a cursor just above a known peak returns that peak, and from below the first peak returns the cursor unchanged.
- The public `StepCursor` lands on neighbouring samples from both an on-sample and a between-sample cursor, and clamps at both ends.
- `MoveCursorTo` beyond `fstop` slides the linear span by the overshoot while keeping `fstop - fstart`.

@@ -94,6 +94,8 @@
 		public ArrayList cursor = new ArrayList();
 		public int level           = 0;
 		private bool cursordragging= false;
+		// Arrow, Home/End and +/- keys move the current cursor and zoom while the graph has focus.
+		public bool keyboardcursor = true;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -203,6 +205,53 @@
 		{
 			cursordragging = false;
 		}
+		// Keyboard -----------------------------------------------------
+		// Left/Right step the current cursor one sample, Shift+Left/Right jump to the previous or
+		// next peak, Home/End go to the first or last sample, and +/- zoom like the wheel.
+		// Keys for a text, list or up-down control on a derived form are left to that control.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!keyboardcursor || curcursor == null) return base.ProcessCmdKey(ref msg, keyData);
+			if (ActiveControl is TextBoxBase || ActiveControl is ListControl || ActiveControl is UpDownBase)
+				return base.ProcessCmdKey(ref msg, keyData);
+			try
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+						StepCursor(-1);
+						return true;
+					case Keys.Right:
+						StepCursor(1);
+						return true;
+					case Keys.Shift | Keys.Left:
+						MoveCursorTo(PeakSearch(false));
+						return true;
+					case Keys.Shift | Keys.Right:
+						MoveCursorTo(PeakSearch(true));
+						return true;
+					case Keys.Home:
+						StepCursor(-curcursor.wave.wave.Count);
+						return true;
+					case Keys.End:
+						StepCursor(curcursor.wave.wave.Count);
+						return true;
+					case Keys.Add:
+					case Keys.Oemplus:
+						menuExpand();
+						return true;
+					case Keys.Subtract:
+					case Keys.OemMinus:
+						menuShrink();
+						return true;
+				}
+			}
+			catch(Exception ee){
+				mainf.debugprint("\nProcessCmdKey: e="+ee.Message);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		// Size, Redraw  -----------------------------------------------
 		protected void sizeChanged(object sender, System.EventArgs e)
 		{
@@ -359,6 +408,11 @@
 		protected void menuNextPeak()
 		{
 			curcursor.SetFreqData(PeakSearch(true));
+			PaintAll();
+		}
+		protected void menuPrevPeak()
+		{
+			curcursor.SetFreqData(PeakSearch(false));
 			PaintAll();
 		}
 		protected void menuToRef()
@@ -758,12 +812,14 @@
 		/// <summary>
 		/// Walks the current cursor's wave in ascending order. neg sums every step that is not a
 		/// fall steeper than 2 and resets on such a fall. A peak is taken where the previous step
-		/// rose, this one falls and the summed rise exceeds 10. The value returned is the previous
-		/// sample's frequency, the top, and only if it lies above the cursor. Otherwise the cursor
+		/// rose, this one falls and the summed rise exceeds 10. The peak's frequency is the
+		/// previous sample's, the top. With next true the first peak above the cursor is
+		/// returned; with next false the last peak below it. If there is none, the cursor
 		/// frequency comes back unchanged.
 		/// </summary>
 		public double PeakSearch(bool next)
 		{
+			double vprev = curcursor.freq;
 			double bef  = 99999;
 			double vpeak   = 0;
 			double grad = -99999;
@@ -776,13 +832,72 @@
 				else if(grad < -2) neg = 0;
 				if (grad > 0 && gradod < 0 && neg > 5)
 				{
-					if (neg > 10) if (vpeak > curcursor.freq) return vpeak;
+					if (neg > 10)
+					{
+						if (next)
+						{
+							if (vpeak > curcursor.freq) return vpeak;
+						}
+						else
+						{
+							// Data is ascending, so the last peak below the cursor is kept and
+							// the walk ends at the first one that is not below it.
+							if (vpeak < curcursor.freq) vprev = vpeak;
+							else break;
+						}
+					}
 				}
 				bef  = fd.data;
 				vpeak   = fd.freq;
 				grad = gradod;
 			}
-			return curcursor.freq;
+			return vprev;
+		}
+		/// <summary>
+		/// Moves the current cursor n samples along its wave, negative toward lower frequencies.
+		/// It starts from the first sample at or above the cursor, the same snap x2freq uses; a
+		/// cursor between samples steps to the neighbour on either side. It stops at both ends.
+		/// </summary>
+		public void StepCursor(int n)
+		{
+			ArrayList w = curcursor.wave.wave;
+			if (w.Count == 0) return;
+			int i = 0;
+			while (i < w.Count && curcursor.freq > ((FreqResponseGraphData)w[i]).freq+1E-10) i++;
+			bool on = i < w.Count && Math.Abs(((FreqResponseGraphData)w[i]).freq - curcursor.freq) <= 1E-10;
+			long j = (long)i + n;
+			if (!on && n > 0) j--;
+			if (j < 0) j = 0;
+			if (j > w.Count-1) j = w.Count-1;
+			MoveCursorTo(((FreqResponseGraphData)w[(int)j]).freq);
+		}
+		/// <summary>
+		/// Sets the current cursor to freq and keeps it on screen. In linear view the span slides
+		/// by the overshoot and keeps its width; in log view both ends are scaled by one factor.
+		/// </summary>
+		public void MoveCursorTo(double freq)
+		{
+			curcursor.SetFreqData(freq);
+			double f = curcursor.freq;
+			if (f >= fstart && f <= fstop)
+			{
+				PaintAll();
+				return;
+			}
+			if (logscale)
+			{
+				if (f <= 0 || fstart <= 0) { PaintAll(); return; }
+				double r = (f < fstart) ? f / fstart : f / fstop;
+				fstart *= r;
+				fstop  *= r;
+			}
+			else
+			{
+				double d = (f < fstart) ? f - fstart : f - fstop;
+				fstart += d;
+				fstop  += d;
+			}
+			UpdateBitmap();
 		}
 
 		// ######################################################################
